When the product description screen goes wrong, it leaves no trace. A failed load is swallowed, so a half-filled grid looks like a complete one. A refused delete makes Add do nothing, and an insert that stores nothing goes unnoticed if a later row succeeds. Since Add deletes the stored descriptions before writing the grid back, support needs to be able to tell afterwards what happened. Please have loads and saves leave diagnostic output naming the group and branch, the row counts and any failing row. What the user sees, and which exceptions escape, should stay as they are.

The selection handler wraps its work in a try whose catch block is empty. Whatever goes wrong while the group is queried or the cells are filled disappears there, and the grid keeps the rows written up to that point. The comment above the try says as much: the exception is caught and ignored. Nothing on the screen or anywhere else separates a complete load from one that stopped halfway.

That matters more here than on a read-only screen, because the grid is also the source for the save. Add runs spDeleteProductDescriptions for the group and branch, then inserts one row per filled grid row. If a load stops partway and the user presses Add, the descriptions that never reached the grid are deleted and not written back. The silent catch is therefore the first place that needs a voice.

A concrete way to get there follows from the refill with 50 blank rows. The loop writes results by row index, so a group with 60 stored descriptions runs off the end of the grid. It stops after 50 rows, or 51 if the grid also offers its blank new-record row. Today the index exception vanishes and the grid looks normal. With the counts kept outside the try, the same load leaves an error saying it stopped after 50 of 60 rows, or 51 of 60, with a warning about what Add would then do.

The save has gaps of its own. If the delete call returns false, the whole body is skipped and the button appears dead. If it returns true, each insert's scalar overwrites output, and only the final value is tested. Suppose three filled rows give 1, 0 and 5. Output ends as 5, the grid reloads, and the second row's zero is never mentioned. With the new lines, that row gets its own warning with the returned value, and the summary says 2 of 3 filled rows were stored.

The reverse order is just as misleading. Two filled rows giving 5 and then 0 leave output at 0, so there is no reload and the group stays selected, even though the first row reported a positive result. I keep that decision exactly as it is, since the request is for diagnostics and not for a different save. The trace now says that 1 of 2 rows was stored and that the grid is not reloaded because the last insert result was 0.

For the channel I use System.Diagnostics.Trace. It is in the standard library, its default listener works without configuration, and a deployment can attach a file listener if it wants one. A TraceSource would be tidier for filtering, but its default level is off, so out of the box this screen would stay as silent as it is now. A constant prefix on each message gives enough to search on.

I considered showing message boxes and decided against it. The selection handler can run several times while a combo is being filled, and a dialog there would interrupt people who did nothing wrong. It would also change what the user sees. Trace output reaches whoever investigates and leaves the screen alone.

The load failure report has to be safe inside the catch block. Reading the combo again there could throw out of a handler that currently lets nothing escape, so the text naming group and branch is captured inside the try and starts as a neutral placeholder. The returned count starts at -1, which lets the report tell a query that never delivered a readable result from one whose rows could not all be written.

The written count goes up only after the last of the four cells in a row is set. If a row fails on its third cell, the count covers complete rows only, while the grid may still show part of the failing one. That is why the message talks about what the grid shows, and does not claim that Add would store exactly the counted number.

On the insert side I catch around the single scalar call, trace the row, and rethrow with a bare throw. The exception therefore still leaves the click handler with its type and stack intact, as it does now. What the exception cannot say for itself is that the old descriptions are already deleted and how many of the filled rows made it in, so the trace supplies that. I do not wrap the delete the same way: an exception from it already identifies itself, and its silent case is the false return, which now gets a warning.

To say "2 of 3" I need the number of filled rows before the loop starts. That count must use the same rule as the loop, namely a Description whose formatted text trims to something non-empty. I move the test into one small method used by both, because two copies could drift apart and make the totals lie. A save with no filled rows at all is reported separately: the delete has happened and nothing replaces it, which may be deliberate but is worth finding in a log.

The messages carry the group value, the branch, row numbers, counts and return values, but not the description text, which adds little to a diagnosis. Row numbers are one-based to match how someone would count down the grid. A missing group value prints as (none), which shows plainly when Add ran without a selection. If the combo raises the handler while it is still binding, its value is probably not a plain identifier yet, and a failure from that moment will now appear as an error entry; that is noise, but truthful noise.

Two things need checking outside this class. Trace calls are compiled only when the TRACE symbol is defined, which is the usual default for both build configurations, so the project settings should be confirmed. The main window code opens this screen by its type name, and neither that nor any signature changes, so those openings are unaffected.

A test would need the database calls replaced, and then a listener added to Trace.Listeners can collect the output. The cases to pin down are a load with more results than grid rows, a query that throws, a delete returning false, inserts returning 1, 0 and 5, and an insert that throws on the second row. For the last one the test should assert both the entry naming row 2 and that the same exception still reaches the caller. For the load cases it should assert that nothing escapes the handler.

@@ -5,6 +5,9 @@
  * Add first runs spDeleteProductDescriptions for the group and branch. Then it runs
  * spInsertProductDescription once for each non-blank row, reloads the grid through the selection
  * handler and clears the selection.
+ *
+ * Loads and saves report their row counts and failures through System.Diagnostics.Trace. The
+ * screen itself shows no message for them.
  */
 namespace JalroNia.Inventory.Masters
 {
@@ -14,12 +17,15 @@
     using ZenbeVia.Windows.Forms;
     using System;
     using System.Data;
+    using System.Diagnostics;
     using System.Windows.Forms;
 
     public class frmProductDescription : ZenbeVia.Windows.Forms.Form
     {
         private long GroupDescriptionID = 0L;
         private bool isEdit = false;
+        // Starts every trace message of this screen, so its entries can be found in a shared log.
+        private const string TracePrefix = "Product descriptions: ";
         private System.ComponentModel.IContainer components = null;
         private ZenbeVia.Windows.Forms.Label lblName;
         private ZenbeVia.Windows.Forms.TitleLabel lblTitle;
@@ -47,12 +53,18 @@
 
         private void cbProductGroup_SelectedIndexChanged(object sender, EventArgs e)
         {
-            // Any exception from the query or from filling cells is caught and ignored, and the
+            // These live outside the try so that a failed load can report how far it got. A
+            // returned count of -1 means that no result has been read yet.
+            string selection = "an unknown selection";
+            int rowsReturned = -1;
+            int rowsWritten = 0;
+            // Any exception from the query or from filling cells is caught and traced, and the
             // grid keeps whatever was written before it.
             try
             {
                 if (cbProductGroup.SelectedIndex != -1)
                 {
+                    selection = DescribeSelection();
                     // The grid is cleared and refilled with 50 blank rows before loading, so
                     // values from the previously selected group do not remain in rows the new
                     // result does not reach.
@@ -63,6 +75,7 @@
 
                     objValues = new object[,] { { "@ProductGroupID", this.cbProductGroup.SelectedValue }, { "@BranchID", ZenbeVia.General.BRANCHID } };
                     dsDesc = ZenbeVia.DB.ExecuteQuery_SP("spGetProductDescriptions", objValues);
+                    rowsReturned = dsDesc.Tables[0].Rows.Count;
 
                     if (dsDesc.Tables[0].Rows.Count > 0)
                     {
@@ -72,6 +85,7 @@
                             this.dgvProductDescriptions.Rows[i].Cells[DescriptionID.Name].Value = dsDesc.Tables[0].Rows[i]["DescriptionID"].ToString();
                             this.dgvProductDescriptions.Rows[i].Cells[SI.Name].Value = dsDesc.Tables[0].Rows[i]["SI"].ToString();
                             this.dgvProductDescriptions.Rows[i].Cells[DescriptionHead.Name].Value = dsDesc.Tables[0].Rows[i]["DescriptionHead"].ToString();
+                            rowsWritten++;
                         }
                     }
                     else
@@ -79,10 +93,12 @@
                         dgvProductDescriptions.Rows.Clear();
                         dgvProductDescriptions.Rows.Add(50);
                     }
+                    Trace.TraceInformation(TracePrefix + "loaded {0} row(s) for {1}.", rowsWritten, selection);
                 }
             }
-            catch (Exception)
-            {
+            catch (Exception ex)
+            {
+                TraceLoadFailure(selection, rowsWritten, rowsReturned, ex);
             }
         }
 
@@ -91,17 +107,24 @@
             object[,] objValues, objRValues;
             int output = 0;
             bool success = false;
+            int rowsStored = 0;
+            string selection = DescribeSelection();
             objRValues = new object[,] { { "@ProductGroupID", this.cbProductGroup.SelectedValue }, { "@BranchID", ZenbeVia.General.BRANCHID } };
             // The stored descriptions for this group and branch are deleted first. Inserts run
             // only if that call reports success.
             success = ZenbeVia.DB.ExecuteNonQuery_SP("spDeleteProductDescriptions", objRValues);
+            if (!success)
+            {
+                Trace.TraceWarning(TracePrefix + "nothing was saved for {0} because the delete did not report success.", selection);
+            }
             if (success)
             {
+                int rowsToStore = CountFilledRows();
                 for (int i = 0; i < this.dgvProductDescriptions.Rows.Count; i++)
                 {
                     // Rows whose Description text trims to empty are skipped, so unused
                     // placeholder rows produce no inserts.
-                    if (this.dgvProductDescriptions.Rows[i].Cells[Description.Name].FormattedValue.ToString().Trim() != "")
+                    if (HasDescription(i))
                     {
                         objValues = new object[,] {
                             {"@BranchID", ZenbeVia.General.BRANCHID},
@@ -110,10 +133,30 @@
                             { "@GroupDescriptionID", dgvProductDescriptions.Rows[i].Cells[DescriptionHead.Name].Value }
                         };
                         // Only the scalar from the most recent insert is kept. If rows 0 and 1 are
-                        // filled, the check below sees row 1's result.
-                        output = Convert.ToInt32(ZenbeVia.DB.ExecuteScalar_SP("spInsertProductDescription", objValues));
+                        // filled, the reload check below sees row 1's result. The trace therefore
+                        // looks at each result here.
+                        try
+                        {
+                            output = Convert.ToInt32(ZenbeVia.DB.ExecuteScalar_SP("spInsertProductDescription", objValues));
+                        }
+                        catch (Exception ex)
+                        {
+                            // The exception goes on to the caller. It cannot tell by itself that
+                            // the old descriptions are already gone, so that is recorded here.
+                            Trace.TraceError(TracePrefix + "insert of grid row {0} failed for {1} after the stored descriptions were deleted; {2} of {3} filled row(s) stored: {4}", i + 1, selection, rowsStored, rowsToStore, ex);
+                            throw;
+                        }
+                        if (output > 0)
+                        {
+                            rowsStored++;
+                        }
+                        else
+                        {
+                            Trace.TraceWarning(TracePrefix + "insert of grid row {0} for {1} returned {2}.", i + 1, selection, output);
+                        }
                     }
                 }
+                TraceSaveResult(selection, rowsToStore, rowsStored, output);
                 if (output > 0)
                 {
                     // The reload shows the rows as they are now stored. Resetting the selection
@@ -122,6 +165,73 @@
                     this.cbProductGroup_SelectedIndexChanged(null, null);
                     this.cbProductGroup.SelectedIndex = -1;
                 }
+            }
+        }
+
+        // Tells whether a grid row has a description to store. Unused placeholder rows have none.
+        private bool HasDescription(int rowIndex)
+        {
+            return this.dgvProductDescriptions.Rows[rowIndex].Cells[Description.Name].FormattedValue.ToString().Trim() != "";
+        }
+
+        // Counts the rows that a save is expected to insert.
+        private int CountFilledRows()
+        {
+            int count = 0;
+            for (int i = 0; i < this.dgvProductDescriptions.Rows.Count; i++)
+            {
+                if (HasDescription(i))
+                {
+                    count++;
+                }
+            }
+            return count;
+        }
+
+        // Names the selected group and the current branch for the trace messages.
+        private string DescribeSelection()
+        {
+            object groupID = this.cbProductGroup.SelectedValue;
+            if (groupID == null)
+            {
+                groupID = "(none)";
+            }
+            return string.Format("group {0}, branch {1}", groupID, ZenbeVia.General.BRANCHID);
+        }
+
+        // Separates a query that gave no readable result from a grid that was only partly filled.
+        // The second is the dangerous one, because Add saves what the grid shows.
+        private void TraceLoadFailure(string selection, int rowsWritten, int rowsReturned, Exception ex)
+        {
+            if (rowsReturned < 0)
+            {
+                Trace.TraceError(TracePrefix + "load failed for {0} before a result was read: {1}", selection, ex);
+            }
+            else
+            {
+                Trace.TraceError(TracePrefix + "load stopped for {0} after {1} of {2} row(s); pressing Add now would replace the stored descriptions with what the grid shows: {3}", selection, rowsWritten, rowsReturned, ex);
+            }
+        }
+
+        // Sums up a save whose delete succeeded and whose inserts all returned.
+        private void TraceSaveResult(string selection, int rowsToStore, int rowsStored, int lastResult)
+        {
+            if (rowsToStore == 0)
+            {
+                Trace.TraceWarning(TracePrefix + "the stored descriptions for {0} were deleted and the grid had no filled row to replace them.", selection);
+                return;
+            }
+            if (rowsStored < rowsToStore)
+            {
+                Trace.TraceWarning(TracePrefix + "stored only {0} of {1} filled row(s) for {2}.", rowsStored, rowsToStore, selection);
+            }
+            else
+            {
+                Trace.TraceInformation(TracePrefix + "stored {0} row(s) for {1}.", rowsStored, selection);
+            }
+            if (lastResult <= 0)
+            {
+                Trace.TraceWarning(TracePrefix + "the grid is not reloaded for {0} because the last insert returned {1}.", selection, lastResult);
             }
         }
 
